A part list can only be read with equal parts still listed separately. If the same product turns up in two groups, an order list shows it twice, and the reader has to add up the counts by hand. Merging does not clear this up either: equal entries already in the receiving list stay apart.

Callers should be able to get any part list with equal parts summed into one entry, and to tidy a joined list they already hold. What counts as equal stays the same, as do the existing joined list and the results of merging. Merging long lists should also stop slowing down with every entry added.

The summary on GetJoinedParts says plainly that equal parts are not combined there. That is reasonable for a view that mirrors the groups, but it leaves nothing for a caller who wants one line per article. The only summing logic is JoinPartList.Merge, which is written for folding a second list into a first. It works for that job, yet it never looks for duplicates among the entries the receiver already holds.

The inner loop of Merge shows why. For each addPart it walks this, adds the count to the first entry whose five fields match, and breaks. If the receiver holds (A, 2) and (A, 3), with all other fields equal, and addParts holds (A, 1), the result is (A, 3) and (A, 3). The total of 6 is right, but it is spread over two entries, and no further merging brings them together.

There is a workaround: create an empty JoinPartList and merge the joined list into it. With an empty receiver, (A, 2) is appended, (A, 3) then finds it, and one entry (A, 5) remains. So the rule I need already exists; what is missing is a direct way to ask for it. I want a GetCombinedParts property on BasePartList beside GetJoinedParts, and a Combine method on JoinPartList for lists that are already built. The property takes a fresh joined list and calls Combine on it, so there is one definition of equal parts.

I considered making GetJoinedParts combine by itself. That would change what every present reader of the property gets, and anyone showing parts group by group probably relies on separate entries. I also considered making Merge collapse the receiver first. That would change the number of entries a caller sees after a merge, which nobody asking for a plain merge expects. Two separate, opt-in members avoid both surprises.

Since combining now runs a whole list through Merge, the cost of its scan matters more. With 1000 distinct parts going into an empty list, the nested loops examine 0 + 1 + … + 999 entries, which is 499500 comparisons of up to five strings each. I replace the scan with a dictionary from the five matching fields to the entry that receives the count. Each existing entry and each added part then needs its key built once plus a lookup or two, and the work grows in step with the lists.

The lookup must keep the first-match rule. While indexing the receiver I only store a key that is not there yet, so a later equal entry never displaces the first one. For the receiver (A, 2), (A, 3) and the added (A, 1), the dictionary points at the first entry, and Merge still yields (A, 3), (A, 3) exactly as today. Calling Combine afterwards gives the single entry (A, 6). Parts appended during the merge go into the dictionary too, which preserves the present behaviour for duplicates inside addParts.

For the key I use a five-part Tuple of strings, under a short alias so that the dictionary type stays readable. Tuple equality compares each component with Equals, which for strings is the same ordinal, case-sensitive comparison as ==. Two missing descriptions also still match, because the tuple treats null components as equal, just as null == null does. Joining the fields into one string would be shorter, but two different parts could then produce the same text. Tuple needs at least .NET Framework 4.0, so the target framework of the project still has to be checked.

CountCaption stays out of the key. The summary of Merge says that it is not compared and that the existing caption wins, and the combined list should not follow a different rule from the merge it rests on. The consequence is that two otherwise equal parts with different count captions are summed under the first caption. That is already so for merging, and changing it would be a decision of its own.

Combine merges the list into a temporary one, then clears itself and takes the result back. Entries keep the order in which each part first occurs, and the surviving entry is the original object with a raised count. That matters for sharing: Merge appends addPart itself, today and afterwards, so an entry can sit in two lists, and its new count shows in both. I say this in the summary of Combine. GetCombinedParts is not affected, because it works on the list and entries that GetJoinedParts builds anew on every get.

The new property is not abstract, so the PartList classes that derive from BasePartList keep compiling and gain it without any work. A module that returns an EmptyPartList gets an empty combined list, since there is nothing to join, and I extend the comment in that class to say so. Merging a list into itself also remains safe: every part finds a match, nothing is appended during the enumeration, and only counts change.

A test should pin the separate and the combined view side by side: groups yielding (A, 2), (B, 1), (A, 3) with equal captions give three joined entries, and combined they give (A, 5) followed by (B, 1). A second test should cover a receiver with duplicates, before and after Combine. Others should check that parts differing in only one of the five fields stay apart, that null descriptions match each other, that the first count caption survives, and that an empty list stays empty.

@@ -3,10 +3,12 @@
  * GetJoinedParts walks each IParts group and copies every part into a JoinPart. The group's
  * CountCaption, DescriptionCaption and ProductCaption become the entry's count caption,
  * description group and product group. Merge then folds another JoinPartList into an existing one.
+ * GetCombinedParts and Combine leave a single entry with the summed count for equal parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using PartKey = System.Tuple<string, string, string, string, string>;
 
 namespace Solmelix.Base
 {
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// A new list is built on every get, and equal parts are not combined here. An enumeration
-        /// without groups yields an empty list.
+        /// A new list is built on every get, and equal parts are not combined here; GetCombinedParts
+        /// does that. An enumeration without groups yields an empty list.
         /// </summary>
         public JoinPartList GetJoinedParts
         {
@@ -42,6 +44,21 @@
         }
 
 
+        /// <summary>
+        /// The entries of GetJoinedParts with equal parts summed into one entry, matched as in
+        /// JoinPartList.Merge. Entries keep the order in which each part first occurs. A new list
+        /// is built on every get.
+        /// </summary>
+        public JoinPartList GetCombinedParts
+        {
+            get
+            {
+                var combinedPartList = GetJoinedParts;
+                combinedPartList.Combine();
+                return combinedPartList;
+            }
+        }
+
         protected BasePartList()
         {
         }
@@ -51,8 +68,8 @@
     {
         public override IEnumerator<IParts> GetEnumerator()
         {
-            // An enumerator with no elements, so GetJoinedParts on this list returns an empty
-            // JoinPartList.
+            // An enumerator with no elements, so GetJoinedParts and GetCombinedParts on this list
+            // each return an empty JoinPartList.
             yield break;
         }
 
@@ -80,29 +97,55 @@
         /// Entries match when Description, DescriptionGroup, OderNumber, Product and ProductGroup
         /// are all equal by string ==; CountCaption is not compared, so a match keeps the existing
         /// caption. Example: this holds (A, count 2) and addParts holds (A, 3) → one entry (A, 5).
+        /// Equal entries that this list already holds stay separate; Combine sums those.
         /// </summary>
         public void Merge(JoinPartList addParts)
         {
+            var entries = new Dictionary<PartKey, IJoinPart>();
+            foreach( var joinPart in this )
+            {
+                var key = CreateKey(joinPart);
+                // Only the first matching entry receives the count.
+                if( entries.ContainsKey(key) == false )
+                {
+                    entries.Add(key, joinPart);
+                }
+            }
+
             foreach( var addPart in addParts )
             {
-                var gefunden = false;
-                // The scan includes parts appended earlier in this call, so duplicates inside
-                // addParts also end up summed into one entry.
-                foreach( var joinPart in this )
+                var key = CreateKey(addPart);
+                IJoinPart entry;
+                if( entries.TryGetValue(key, out entry) )
                 {
-                    if( joinPart.Description == addPart.Description && joinPart.DescriptionGroup == addPart.DescriptionGroup && joinPart.OderNumber == addPart.OderNumber && joinPart.Product == addPart.Product && joinPart.ProductGroup == addPart.ProductGroup )
-                    {
-                        joinPart.Count += addPart.Count;
-                        gefunden = true;
-                        // Only the first matching entry receives the count.
-                        break;
-                    }
+                    entry.Count += addPart.Count;
                 }
-                if( gefunden == false )
+                else
                 {
+                    // Appended parts are indexed as well, so duplicates inside addParts also end
+                    // up summed into one entry.
+                    entries.Add(key, addPart);
                     Add(addPart);
                 }
             }
         }
+
+        /// <summary>
+        /// Sums equal entries of this list into the first of them, matched as in Merge. The first
+        /// entry itself is kept and changed, so another list sharing it sees the new count too.
+        /// </summary>
+        public void Combine()
+        {
+            var combined = new JoinPartList();
+            combined.Merge(this);
+
+            Clear();
+            AddRange(combined);
+        }
+
+        private static PartKey CreateKey(IJoinPart part)
+        {
+            return new PartKey(part.Description, part.DescriptionGroup, part.OderNumber, part.Product, part.ProductGroup);
+        }
     }
 }
